The vehicle cost listing takes exactly one period id. Anyone who needs a vehicle's costs for a quarter or any other set of periods has to call it once per period and stitch the separate tables together by hand.

It should be possible to ask for several periods in one call and get all the rows in a single table, period after period in the order requested. A period named more than once must not bring its rows in twice, because that would falsify totals. Existing calls with one period must keep compiling and return what they return today.

The listing method takes koszty_id, pojazd_id and a single okres_id, creates an empty DataTable, binds the three ids to pSamEwdKoszty_lst and calls adapter.Fill once. That suits a view of one period. A cost summary usually spans more than one, though, and the signature has no way to say so. A caller who wants periods 7 and 8 for vehicle 12 gets two unrelated tables and has to merge them, and each place that needs this would have to repeat that merging and decide for itself what a repeated period means.

The cheapest place to solve this is inside the method, because the pieces are already there. The table is created before the command, the command is set up once, and SqlDataAdapter.Fill can be called repeatedly on the same DataTable. With the default settings Fill adds no primary key, so a second call maps its columns by name onto the existing ones and appends its rows instead of replacing or merging anything. Only the value of @okres_id has to differ between runs.

I considered passing a list of ids to the procedure itself, but that would mean changing the stored procedure's parameters, which live in the database and may serve other programs. Running the existing procedure once per period keeps that contract as it is. The price is one round trip per period, which is what a caller pays today anyway when calling in a loop.

For the C# side I prefer a trailing params long[] argument, kolejne_okresy, over a second method. A call that passes three ids still compiles, gives an empty array and leads to one run with the same values. It also keeps okres_id mandatory, so there is always at least one run and the table always gets its columns when the procedure returns a result set. A method taking only a collection would have to define what an empty collection means. The one kind of use that would notice the new parameter is a conversion of the method to a delegate type; I think that is unlikely for a helper like this, but a full build settles it.

Repeated ids need a decision. If someone passes 7, 8 and 7 again, plain looping would load period 7 twice, and any sum over the cost values would be too high without an obvious sign of it. So I collect the periods in a List<long>, starting with okres_id, and add a further id only when it is not there yet. A list with Contains preserves the order of first appearance, which decides the order of the rows, and the number of periods in one request is small enough that the linear search does not matter.

A concrete case: with koszty_id 0, pojazd_id 12 and okres_id 7, the present lines run the procedure once with @okres_id 7, and the new lines do the same. Suppose period 7 has three rows and period 8 has two. Today getting both takes two calls and yields a table of three rows and another of two. With the new argument, the ids 0, 12, 7, 8, 7 produce the list 7, 8, two runs, and one table of five rows with the three from period 7 first.

Since the further periods arrive as an array, a caller may hold a null one when nobody picked any extra period, and C# passes a null array straight through for a params argument. Treating null as no further periods matches the meaning of leaving the argument out, so the collecting loop runs only when there is an array. The ids themselves are not judged: zero or a negative number goes to the procedure as given, just as okres_id does now.

The @okres_id parameter has to be created before the loop and given its value inside it. AddWithValue with a long infers bigint, so adding it explicitly as SqlDbType.BigInt sends the same type as before. Keeping the SqlParameter in a local variable avoids looking it up by name on every pass. The koszty_id and pojazd_id parameters stay as they are, because they do not vary between runs.

All runs use the same command and therefore the same transakcja, so they see the data under whatever isolation the caller has chosen. If a later run fails, the exception leaves the method as it would today, and the caller gets no half-filled table. That is the behaviour I want, since a partial listing could be mistaken for a complete one.

One point depends on the procedure and still has to be checked: how it treats a specific koszty_id together with okres_id. If it ignores the period once a cost id is given, asking for several periods would return that same cost once per period. I do not filter rows in C# to hide this, because the method knows nothing about the columns. The natural use of several periods is a listing by vehicle, where each cost probably belongs to one period.

A test against a database with known costs should pin down four things: a call with three ids returns the same rows as before, two periods return the rows of both in the requested order, a repeated period adds nothing, and a null array behaves like no array. It is also worth checking that a first period without costs still lets the second one's rows in. The comments about passing the three ids and about the empty result need new wording, as does the description at the top that speaks of a single period id.

@@ -2,10 +2,12 @@
  * Wraps two stored procedures that save and list vehicle cost entries on a connection and
  * transaction supplied by the caller. pSamEwdKoszty sends one cost record, returns its id through
  * the ref koszty_id argument, and reports the procedure's outcome through blad and info.
- * pSamEwdKoszty_lst returns the rows for a given cost, vehicle and period id as a new DataTable.
+ * pSamEwdKoszty_lst returns the rows for a given cost and vehicle id and for one or more period
+ * ids, gathered in one new DataTable.
  * Neither method commits, rolls back or catches exceptions, so those steps stay with the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -68,11 +70,37 @@
 
         /// <summary>
         /// procedura SQL: pSamEwdKoszty_lst
+        /// The procedure runs once for okres_id and once for each further period in kolejne_okresy,
+        /// and the rows of all runs are gathered in one table.
         /// </summary>
+        /// <param name="connection">connection supplied by the caller</param>
+        /// <param name="transakcja">transaction that every run takes part in</param>
+        /// <param name="koszty_id">cost id, the same in every run</param>
+        /// <param name="pojazd_id">vehicle id, the same in every run</param>
+        /// <param name="okres_id">first period to list</param>
+        /// <param name="kolejne_okresy">further periods, listed after okres_id in the order given;
+        /// a repeated id is listed once, and the argument can be left out or null</param>
+        /// <returns>a new table with the rows of the periods one after another</returns>
         public static System.Data.DataTable pSamEwdKoszty_lst(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja,
-            long koszty_id, long pojazd_id, long okres_id)
+            long koszty_id, long pojazd_id, long okres_id, params long[] kolejne_okresy)
         {
             System.Data.DataTable tDataTable = new System.Data.DataTable();
+
+            // Each period is listed once, at the place where its id first appears. A repeated id
+            // would otherwise bring the same cost rows in twice and inflate any total taken from
+            // the table.
+            List<long> okresy = new List<long>();
+            okresy.Add(okres_id);
+            if (kolejne_okresy != null)
+            {
+                foreach (long kolejny_id in kolejne_okresy)
+                {
+                    if (!okresy.Contains(kolejny_id))
+                    {
+                        okresy.Add(kolejny_id);
+                    }
+                }
+            }
 
             using (SqlCommand cmd = connection.CreateCommand())
             {
@@ -80,17 +108,23 @@
                 cmd.CommandText = "pSamEwdKoszty_lst";
                 cmd.Transaction = transakcja;
 
-                // The three ids are passed exactly as given, and any filtering on them happens
-                // inside the procedure.
+                // The ids are passed exactly as given, and any filtering on them happens inside
+                // the procedure. The cost and vehicle ids stay the same for every run, while
+                // @okres_id gets its value in the loop below.
                 cmd.Parameters.AddWithValue("@koszty_id", koszty_id);
                 cmd.Parameters.AddWithValue("@pojazd_id", pojazd_id);
-                cmd.Parameters.AddWithValue("@okres_id", okres_id);
+                SqlParameter parOkres = cmd.Parameters.Add("@okres_id", SqlDbType.BigInt);
 
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                 {
-                    // Fill loads only the first result set into the new table. An empty result
-                    // gives a table with columns but no rows.
-                    adapter.Fill(tDataTable);
+                    // Fill loads only the first result set of a run. The first run creates the
+                    // columns, and later runs append their rows below those already loaded. If no
+                    // period has any rows, the table has columns but no rows.
+                    foreach (long okres in okresy)
+                    {
+                        parOkres.Value = okres;
+                        adapter.Fill(tDataTable);
+                    }
                 }
             }
 
